Spawning balls in tests goes back to the resources every time. Each request for a ball builds the resource path from the kind again and loads the prefab again, although within one test the same kind always gives the same prefab. Tests that spawn several balls, or the same kind more than once, pay for that lookup on every spawn. A repeated ball of the same kind should reuse the prefab loaded earlier in the same test. Each test must still start from freshly built assets, and every spawned ball must behave exactly as it does today.

The `Ball(BallType kind)` helper is a single expression. It builds the string "Balls/" + kind, which turns the enum into text on every call, asks `Resources.Load<GameObject>` for that path, instantiates the result at `Vector3.zero` with `Quaternion.identity`, and returns its `BallBehaviour`. Nothing from the load is kept, so two calls with the same kind do the whole lookup twice. Ball tests spawn balls of several kinds and call `Ball(BallType.FAST)` in another case, and match tests spawn a DUPLO ball. The cost adds up over the whole suite because every spawn starts with a path lookup that gives the same answer each time.

The answer can only change between tests, not within one. The class comment says each test starts with the game's assets built anew. The constructor calls `Engine.Reset()` before anything else. Because xUnit creates a new instance of the test class for every test, an instance field on `Scene` lives exactly as long as one test and starts empty after that reset. That decides where the reuse belongs: in a `Dictionary<BallType, GameObject>` held in a readonly instance field next to `game`, not in a static field. A static cache would carry prefabs across `Engine.Reset()` and break the "built anew" promise. The engine behind these tests probably builds a new object graph on reset, so a prefab from an earlier test could point at torn-down state.

I also considered loading every ball kind up front in the constructor. That would make tests that never spawn a ball pay for it, and menu tests are among those. Loading on first request keeps today's cost for those tests at zero and moves it only where it is needed. I also considered caching only the path strings. That removes the cheaper half of the work and keeps the resource lookup, so I drop that idea.

The new `Ball` does a `TryGetValue` on the kind. On a miss it builds the path and loads it as before, then stores the result. The instantiate call is the same as now, with the same position, rotation and `GetComponent<BallBehaviour>()`. `Instantiate` clones the prefab, so a test that changes the spawned ball, for example by hitting it, changes only the clone and never the stored prefab. The next ball of that kind therefore starts from the same state as today. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others.

If a path ever has no resource, `Resources.Load` gives null. I store that null as well, and `Instantiate` then fails on every call just as it does now. The failure mode for a missing or misspelled ball prefab does not change, and I add no special handling there.

Here is an example. In one test, two calls to `Ball(BallType.DUPLO)` today build "Balls/DUPLO" twice and do two resource loads before two instantiations. With the cache, the first call builds the path once, loads it once and stores it. The second call is a dictionary hit and goes straight to `Instantiate`. Both return a new `BallBehaviour` at the origin, as before. In a test that spawns each kind once, the number of loads stays the same, one per kind, so nothing gets worse.

Across two tests, the first test fills its own dictionary. The second test runs a new constructor, `Engine.Reset()` runs, and the field starts empty, so the second test loads its DUPLO prefab from freshly built assets just as it does today.

The signature `protected BallBehaviour Ball(BallType kind)` stays the same, so calls like `Ball(kind)` and `Ball(BallType.FAST)` compile and get a fresh ball as they do now. I document the field and the method so readers know the reuse is per test and why it must not become static. A test worth pinning this down would spawn the same kind twice in one test, check that the two `BallBehaviour`s are different objects at `Vector3.zero`, and check that scoring with one does not change the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public abstract class Scene
 {
     protected readonly Game game;
+
+    /// <summary>
+    /// Ball prefabs loaded during this test, one per kind, so repeated balls skip the resource lookup.
+    /// Kept per instance, never static: every test resets the engine and must load its assets anew.
+    /// </summary>
+    private readonly Dictionary<BallType, GameObject> ballPrefabs = new Dictionary<BallType, GameObject>();
 
     protected Scene()
     {
@@ -73,8 +80,17 @@
     protected static void Score(Game.Match match, Team net, BallBehaviour ball = null) =>
         match.GoalOf(net).gameObject.SendMessage("OnTriggerEnter", (ball ?? match.Balls.Ball).GetComponent<Collider>());
 
-    protected BallBehaviour Ball(BallType kind) =>
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Balls/" + kind), Vector3.zero, Quaternion.identity).GetComponent<BallBehaviour>();
+    /// <summary>A fresh ball of the given kind at the origin; its prefab is loaded once per test.</summary>
+    protected BallBehaviour Ball(BallType kind)
+    {
+        GameObject prefab;
+        if (!ballPrefabs.TryGetValue(kind, out prefab))
+        {
+            prefab = Resources.Load<GameObject>("Balls/" + kind);
+            ballPrefabs[kind] = prefab;
+        }
+        return UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<BallBehaviour>();
+    }
 
     /// <summary>Runs the league clock out, shortened to one second.</summary>
     protected static void RunClockOut()
